When the device turns down a Modbus request with an exception reply, the register functions return the same generic error as any other malformed reply. The exception code is thrown away, and Error still holds some older, unrelated text. So the program cannot tell "wrong register address" from "device busy" from "answer from another device". The echo of a write and the byte count of a read are also never checked. A device that confirms a different write is treated as success. Rejected replies should keep today's error code but say why, and the device's exception code should be readable afterwards.

Every Modbus request in this class goes through Transaction. It appends the CRC, writes the frame and reads back a fixed number of bytes. The read loop already spots an exception reply: once two bytes are in and the function byte has 0x80 set, it shortens replyLength to 5. After that only two checks follow. The CRC is compared, and then one combined condition compares the address byte and the function byte with the request. If either differs, the result is IXRIVIO_426.ERR_UNKNOWN. The comment above that check admits it. A correctly framed exception reply passes the CRC, fails the function match and becomes ERR_UNKNOWN. The third byte, which carries the device's exception code, is never looked at.

This makes the most informative answer a Modbus device can give indistinguishable from noise. A request to an address the device does not have, a value out of range, a busy device and an answer from a different slave all give ERR_UNKNOWN. None of them leaves a trace, because ERR_UNKNOWN paths do not touch Error. Error keeps whatever the last caught exception or failed OpenPort put there. The window code shows Error in a message box after a failed OpenPort, so a later misleading text there is a realistic problem.

A second gap sits in the callers of Transaction. ReadRegisters copies data out of reply[3] onwards and trusts that the byte count in reply[2] is 2·count. WriteRegister and WriteRegistersGroup return whatever Transaction returns and never compare the echoed address and value, or start and count, with what was sent. Function 6 is defined to echo the request. If it comes back with different bytes, the device probably did not apply what was asked, yet today that counts as ERR_NONE. These checks belong to the same job: say precisely why a reply is not accepted.

I keep the return codes as they are. The codes live in IXRIVIO_426, and callers compare against ERR_NONE or 0. Inventing a new code in this class would mean defining something that belongs elsewhere. Every rejection therefore still returns ERR_UNKNOWN, so the checks against ERR_NONE and the test that calls WriteRegister(122, 0x0800) keep working. The new information goes into two places. Error gets a readable reason. A new public LastException byte on ModbusRTU gets the raw exception code, or 0 when the last transaction got no exception reply. Keeping the raw code matters, because a caller may want to retry on "busy" (6) but not on "illegal address" (2), and matching on text would be fragile.

For the codes I add named constants for the standard values 1 to 6, 8, 10 and 11, plus an ExceptionText function that maps a code to a short Russian description. Russian matches the file's summaries, and the system exception messages that end up in Error are probably localised too. One trap is that startup code checks Error.Contains("не существует") to detect a missing port. None of my texts may contain that phrase, and none do. Unknown codes get a generic text that includes the number, so nothing is lost.

To keep every rejection path uniform I add a small private Reject helper. It stores the reason in Error and returns ERR_UNKNOWN. The rule then reads simply: every ERR_UNKNOWN from this class comes with a reason in Error. CRC failures, timeouts and transmit errors keep their current behaviour. ERR_CRC and ERR_NO_RESPONSE still leave Error alone, and the catch-all still stores the exception message. That keeps this change to the one outcome that today says nothing.

Inside Transaction I split the combined condition into three ordered checks after the CRC. First the address: a reply from another slave is rejected with a text naming both addresses, and no exception code is recorded, because that exception is not ours. Then the exception case, which now requires the function byte to equal exactly request[1] | 0x80. Only then does LastException take reply[2], and Error takes ExceptionText of it. Last comes the plain function mismatch, with a text naming both function numbers. An exception reply for a different function, say 0x86 to a function 3 request, falls through to the function-mismatch text. That is right, because it does not answer our request.

LastException is reset to 0 at the very top of Transaction, before the IsOpen check. A stale code from an earlier exchange then never survives a later one, not even one that fails with ERR_TX before writing. The reset happens outside the lock. Like Error, LastException is a single static, and reading it belongs to the same thread right after the call. That is how Error is already used.

In ReadRegisters, reply[2] must equal 2·count before the data loop runs. Otherwise the function returns through Reject with both numbers in the text, and data stays the empty array it was set to on entry. ReadRegister then gives val 0, as it does for any error. One edge case: count above 127 makes 2·count exceed a byte, so the check always fails. Modbus caps function 3 at 125 registers, so a device would answer such a request with an exception anyway.

For the writes I add a private EchoMatches that compares bytes 2 to 5 of request and reply. For function 6 these are address and value; for function 16 they are start and count. Bytes 0 and 1 are already compared in Transaction. WriteRegister now builds its request into a local array so that it can be compared. WriteRegistersGroup already has one. WriteRegister_32 goes through WriteRegistersGroup and gets the check for free.

Take ReadRegister(0x0010) to slave 1, with the device answering 01 83 02 and a valid CRC. Today the loop sets replyLength to 5, the CRC matches, 0x83 differs from 3, and the result is ERR_UNKNOWN with Error unchanged and the code 2 lost. With the new lines the result is still ERR_UNKNOWN and val still 0. LastException is now 2, and Error reads "Недопустимый адрес регистра".

Now take WriteRegister(122, 0x0800), where the device answers 01 06 00 7A 07 FF with a valid CRC. Today that is ERR_NONE. Now EchoMatches fails at byte 4, so the call returns ERR_UNKNOWN with Error saying the reply does not repeat the address and value. A faithful echo, 01 06 00 7A 08 00, still gives ERR_NONE, and LastException is 0.

Three comments become false and must be mended. The file header says only the last caught exception text lands in Error. The summary on Error says the same. The comment over the CRC check describes the exception reply as failing the function match. The Error summary keeps its note that only a successful OpenPort clears it, which is still true.

Tests should pin these cases down with a fake port or a loopback. An exception reply sets LastException and the matching text and returns ERR_UNKNOWN. An exception reply from another address leaves LastException at 0. A normal reply after an exception resets LastException to 0. A wrong byte count in a function 3 reply is rejected with empty data. A non-matching echo for functions 6 and 16 is rejected, and a matching one passes. ExceptionText must also cover the unknown-code branch.

@@ -5,7 +5,8 @@
  * threads don't interleave. Both discard pending input before writing, so stale bytes from an
  * earlier exchange are not taken as the reply. OpenPort must succeed first; otherwise every
  * exchange returns ERR_TX without writing. Error codes come from IXRIVIO_426, and the text of the
- * last caught exception is left in Error.
+ * last caught exception, or the reason a Modbus reply was rejected, is left in Error. The code of a
+ * Modbus exception reply is kept in ModbusRTU.LastException.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +25,8 @@
         /// </summary>
         public static SerialPort Port = new SerialPort();
         /// <summary>
-        /// Holds the message of the last caught exception; only a successful OpenPort clears it.
+        /// Holds the message of the last caught exception, or the reason the last Modbus reply was
+        /// rejected with ERR_UNKNOWN; only a successful OpenPort clears it.
         /// </summary>
         public static string Error = "";
 
@@ -130,6 +132,42 @@
             /// </summary>
             public static byte SlaveAddr = 1;
 
+            // Коды исключений Modbus (третий байт ответа-исключения)
+            public const byte EX_ILLEGAL_FUNCTION = 1;
+            public const byte EX_ILLEGAL_DATA_ADDRESS = 2;
+            public const byte EX_ILLEGAL_DATA_VALUE = 3;
+            public const byte EX_SLAVE_DEVICE_FAILURE = 4;
+            public const byte EX_ACKNOWLEDGE = 5;
+            public const byte EX_SLAVE_DEVICE_BUSY = 6;
+            public const byte EX_MEMORY_PARITY_ERROR = 8;
+            public const byte EX_GATEWAY_PATH_UNAVAILABLE = 10;
+            public const byte EX_GATEWAY_TARGET_FAILED = 11;
+
+            /// <summary>
+            /// Код из последнего ответа-исключения; 0 - если последний запрос такого ответа не получил
+            /// </summary>
+            public static byte LastException = 0;
+
+            /// <summary>
+            /// Описание кода исключения Modbus
+            /// </summary>
+            public static string ExceptionText(byte code)
+            {
+                switch (code)
+                {
+                    case EX_ILLEGAL_FUNCTION: return "Функция не поддерживается устройством";
+                    case EX_ILLEGAL_DATA_ADDRESS: return "Недопустимый адрес регистра";
+                    case EX_ILLEGAL_DATA_VALUE: return "Недопустимое значение данных";
+                    case EX_SLAVE_DEVICE_FAILURE: return "Сбой устройства при выполнении запроса";
+                    case EX_ACKNOWLEDGE: return "Запрос принят, выполнение займёт время";
+                    case EX_SLAVE_DEVICE_BUSY: return "Устройство занято";
+                    case EX_MEMORY_PARITY_ERROR: return "Ошибка чётности памяти устройства";
+                    case EX_GATEWAY_PATH_UNAVAILABLE: return "Шлюз: путь недоступен";
+                    case EX_GATEWAY_TARGET_FAILED: return "Шлюз: устройство не ответило";
+                    default: return "Исключение Modbus с кодом " + code;
+                }
+            }
+
             public static int ReadRegister(ushort addr, out ushort val)
             {
                 byte[] data;
@@ -151,6 +189,10 @@
                 // count, data and two CRC bytes, so 5 + 2·count bytes; for a count of 2 that is 9.
                 int err = Transaction(new byte[] { SlaveAddr, fc, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count }, 5 + 2 * count, out reply);
                 if (err != 0) return err;
+                // The byte count must match the registers asked for; otherwise the data bytes would
+                // be taken from the wrong positions. On rejection data stays empty.
+                if (reply[2] != 2 * count)
+                    return Reject("Ответ содержит " + reply[2] + " байт данных вместо " + 2 * count);
                 data = new byte[2 * count];
                 for (int i = 0; i < count; i++)
                 {
@@ -167,8 +209,14 @@
             {
                 byte[] reply;
                 // Function 6 echoes the request back, so the reply is 8 bytes: six request bytes
-                // plus the CRC.
-                return Transaction(new byte[] { SlaveAddr, 6, (byte)(addr >> 8), (byte)addr, (byte)(val >> 8), (byte)val }, 8, out reply);
+                // plus the CRC. An echo with another address or value means the device confirmed a
+                // different write, and the call fails with ERR_UNKNOWN.
+                byte[] request = new byte[] { SlaveAddr, 6, (byte)(addr >> 8), (byte)addr, (byte)(val >> 8), (byte)val };
+                int err = Transaction(request, 8, out reply);
+                if (err != 0) return err;
+                if (!EchoMatches(request, reply))
+                    return Reject("Ответ не повторяет адрес и значение запроса");
+                return IXRIVIO_426.ERR_NONE;
             }
 
             /// <summary>
@@ -199,7 +247,13 @@
                     request[8 + 2 * i] = (byte)data[i];
                 }
                 byte[] reply;
-                return Transaction(request, 8, out reply);
+                int err = Transaction(request, 8, out reply);
+                if (err != 0) return err;
+                // The echoed start and count must be the ones sent, or the device confirmed a
+                // different write.
+                if (!EchoMatches(request, reply))
+                    return Reject("Ответ не повторяет начальный адрес и число регистров запроса");
+                return IXRIVIO_426.ERR_NONE;
             }
 
             /// <summary>
@@ -208,6 +262,8 @@
             private static int Transaction(byte[] request, int replyLength, out byte[] reply)
             {
                 reply = new byte[replyLength];
+                // Cleared before anything else, so a code from an earlier exchange never survives.
+                LastException = 0;
                 if (!Port.IsOpen) return IXRIVIO_426.ERR_TX;
                 lock (Port)
                 {
@@ -233,12 +289,22 @@
                             if (received >= 2 && (reply[1] & 0x80) != 0) replyLength = 5;
                         }
                         // The CRC covers every byte before its own two and is compared low byte
-                        // first. An exception reply with a correct CRC passes here, then fails the
-                        // function match below and gives ERR_UNKNOWN.
+                        // first. An exception reply with a correct CRC passes here; below, its code
+                        // goes to LastException and its description to Error.
                         if (CRC16(reply, replyLength - 2) != (ushort)(reply[replyLength - 2] | reply[replyLength - 1] << 8))
                             return IXRIVIO_426.ERR_CRC;
-                        if (reply[0] != request[0] || reply[1] != request[1])
-                            return IXRIVIO_426.ERR_UNKNOWN;
+                        // A reply from another slave is not ours, so its exception code is not kept.
+                        if (reply[0] != request[0])
+                            return Reject("Ответ от устройства с адресом " + reply[0] + " вместо " + request[0]);
+                        // Only an exception for the function sent counts; any other function byte
+                        // falls through to the mismatch below.
+                        if (reply[1] == (request[1] | 0x80))
+                        {
+                            LastException = reply[2];
+                            return Reject(ExceptionText(reply[2]));
+                        }
+                        if (reply[1] != request[1])
+                            return Reject("Ответ на функцию " + reply[1] + " вместо " + request[1]);
                         return IXRIVIO_426.ERR_NONE;
                     }
                     catch (TimeoutException)
@@ -251,6 +317,26 @@
                         return IXRIVIO_426.ERR_TX;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Отклонить ответ: причина - в Error, результат - ERR_UNKNOWN
+            /// </summary>
+            private static int Reject(string reason)
+            {
+                Error = reason;
+                return IXRIVIO_426.ERR_UNKNOWN;
+            }
+
+            /// <summary>
+            /// Ответ на запись повторяет байты 2..5 запроса (адрес и значение или адрес и количество)
+            /// </summary>
+            private static bool EchoMatches(byte[] request, byte[] reply)
+            {
+                // Bytes 0 and 1 (slave and function) are already compared in Transaction.
+                for (int i = 2; i < 6; i++)
+                    if (reply[i] != request[i]) return false;
+                return true;
             }
 
             private static ushort CRC16(byte[] data, int length)
